A pop-up dialog lets a page author choose the font name and font size of its titlebar, and the editor's dialog style offers the same two settings for all dialogs. Neither has any effect: the titlebar is written with its colours only, so the text appears in whatever font the page happens to give it. The titlebar should use the chosen font, with the dialog's own value first and the editor's dialog style next, each setting on its own. Where neither sets a font, the markup must stay as it is today. Pages that already set these values will see the titlebar change.

The dialog has four look settings for its titlebar: a fore colour, a back colour, a font name and a font size. All four are kept in the DialogStyle behind the control style. When the titlebar div is written, only the first two are read. The block in Render works out fore and back, adds two style attributes and the igf attribute, opens the div and writes the caption. TitlebarFontName and TitlebarFontSize do not occur there at all.

That is awkward because everything before rendering treats the font as a real setting. The two properties carry designer attributes and read back what was stored. I also know that a toolbar button which copies its dialog carries the font name and size across along with the back colour. An author can therefore set a font and see it survive a copy, yet find no trace of it in the markup. Client script might apply it later, but nothing in this block hands the font over, so that is unlikely and only worth a quick check.

The order of precedence is already settled by the colours beside the gap. Each colour takes the dialog's own value, then the one from owner.DialogStyle, and then a fixed value, white for the text and #0055E5 for the background. The font should follow the first two steps in the same order. I want name and size decided independently, so a dialog that sets only a size still picks up the editor's font name, just as it can set one colour and inherit the other.

The third step is where the font has to differ. A colour always needs some value, because white text only reads well on a dark bar. A font has no such need: without one the titlebar inherits from the page or from the dialog's CSS class. Inventing a default such as a particular typeface would alter every existing titlebar. So when neither level sets a value I write no attribute for it, and a dialog that never touched the font produces the same titlebar div as before.

Take an InsertRule dialog with a titlebar, no colours set on either level, TitlebarFontName "Tahoma" and TitlebarFontSize of 8 points. Under the present lines the style of the titlebar div holds color white and background-color #0055E5 and nothing else. Under the new lines it holds those two in the same order, followed by font-family Tahoma and font-size 8pt. The caption lookup is still InsertRuleCaption when Caption is empty.

As a second case, let the dialog set only a size of 10 points while the editor's DialogStyle has "Verdana" and 8 points. Today both levels are ignored. Afterwards the name comes from the editor and the size from the dialog, giving Verdana at 10pt. If the dialog has no control style yet, its getters return an empty string and FontUnit.Empty without creating one, so reading them during rendering is harmless and the editor's values apply.

There is one trap in writing the size. A FontUnit can hold a fraction, and formatting it with the current culture could give 8,5pt on a server set to a language with a decimal comma, which is not valid CSS. I pass CultureInfo.InvariantCulture, which the caption key already uses, so the result is 8.5pt everywhere. Named sizes such as Large come out as their names, and CSS accepts those whatever their case.

For the name I test both null and zero length before falling back and again before writing. The dialog's getter gives an empty string when there is no control style, but once one exists the value comes from DialogStyle, and I would rather not rest on what it returns for an unset name. The name is written as given, so a comma-separated list works as a font-family value, and the property's description can say so.

I considered simply putting the font lines inside the existing block. It would work, but Render already handles the outer div, the titlebar and the choice of body, and the block reuses the local back for a second, unrelated colour. Adding two more fallbacks there makes that harder to follow. I prefer to move the titlebar into a private method of its own, with a small helper for the font, and keep the check on Type in Render. The moved colour and caption code keeps its values and its order.

Another route would be to let the style object write the whole titlebar, since it holds the values. That means changing DialogStyle, and it would still have to merge two instances with the colour defaults, so it is a larger change for the same markup. Putting the font on the outer div is also wrong: it would spill into the body of the dialog. On the titlebar div it ends where that div closes, before the body is written.

The comments need some care too. The opening description of the class speaks of titlebar colours and font in the DialogStyle but not of where they end up, so it should state that both are written and where unset values come from. The two font properties deserve a summary giving their fallback, since that is now something an author can rely on. The remark in Render about look settings should point to the place where the titlebar settings are resolved.

A test should render a dialog of type InternalWindowWithTitlebar inside an editor and look at the titlebar div. It should cover a font on the dialog only, on the editor only, on both with the dialog winning, and a split where each level supplies one value. It should pin that no font-family or font-size appears when nothing is set, and that 8.5 points gives 8.5pt under a comma culture. A plain InternalWindow dialog with a font set should still have no titlebar.

@@ -1,9 +1,10 @@
 /*
  * A server child control of the editor that renders a pop-up dialog as a hidden, absolutely
  * positioned div. Settings live in ViewState, titlebar colours and font in a DialogStyle created
- * on first write, and labels come from Strings or the editor's resolver. Rendering picks one body
- * in order: a built-in dialog chosen by InternalDialogType and kept as a child control, else an
- * iframe for ExternalFile, else Text.
+ * on first write, and labels come from Strings or the editor's resolver. The titlebar is written
+ * with those colours and that font, each taken from the editor's DialogStyle where this dialog
+ * leaves it unset. Rendering picks one body in order: a built-in dialog chosen by
+ * InternalDialogType and kept as a child control, else an iframe for ExternalFile, else Text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -89,6 +90,10 @@
 			set { ((DialogStyle)ControlStyle).TitlebarBackColor = value; }
 		}
 
+		/// <summary>
+		/// The font of the titlebar text, one name or a comma-separated list; when empty, the name
+		/// set in the editor's DialogStyle is used.
+		/// </summary>
 		[NotifyParentProperty(true), DefaultValue("")]
 		public string TitlebarFontName
 		{
@@ -96,6 +101,10 @@
 			set { ((DialogStyle)ControlStyle).TitlebarFontName = value; }
 		}
 
+		/// <summary>
+		/// The font size of the titlebar text; when empty, the size set in the editor's DialogStyle
+		/// is used.
+		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(typeof(FontUnit), "")]
 		public FontUnit TitlebarFontSize
 		{
@@ -186,6 +195,43 @@
 			return new DialogStyle(ViewState);
 		}
 
+		/// <summary>
+		/// Adds the titlebar font to the tag that is opened next: the name and the size each come
+		/// from this dialog, else from the editor's style.
+		/// </summary>
+		private void AddTitlebarFont(HtmlTextWriter writer, DialogStyle style)
+		{
+			string name = TitlebarFontName;
+			if (name == null || name.Length == 0)
+				name = style.TitlebarFontName;
+			FontUnit size = TitlebarFontSize.IsEmpty ? style.TitlebarFontSize : TitlebarFontSize;
+			// Unlike the colours, the font has no fixed value: what is unset on both is not
+			// written, and the titlebar inherits it from the page.
+			if (name != null && name.Length > 0)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, name);
+			// The invariant culture keeps the decimal point that CSS needs, e.g. 8.5pt.
+			if (!size.IsEmpty)
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, size.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the titlebar div with its colours, font and caption.
+		/// </summary>
+		private void RenderTitlebar(HtmlTextWriter writer, DialogStyle style)
+		{
+			Color fore = TitlebarForeColor.IsEmpty ? style.TitlebarForeColor : TitlebarForeColor;
+			Color back = TitlebarBackColor.IsEmpty ? style.TitlebarBackColor : TitlebarBackColor;
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, fore.IsEmpty ? "white" : ColorTranslator.ToHtml(fore));
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, back.IsEmpty ? "#0055E5" : ColorTranslator.ToHtml(back));
+			AddTitlebarFont(writer, style);
+			writer.AddAttribute("igf", "t");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			// Without a Caption, the label key is the InternalDialogType name plus "Caption",
+			// e.g. InsertRule gives "InsertRuleCaption"; a null lookup writes nothing.
+			writer.Write(Caption.Length > 0 ? Caption : Resolver[string.Format(CultureInfo.InvariantCulture, "{0}Caption", InternalDialogType)]);
+			writer.RenderEndTag();
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			WebHtmlEditor owner = OwnerEditor;
@@ -196,7 +242,8 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, DialogID);
 			DialogStyle style = owner.DialogStyle;
 			// Look settings fall back from this dialog to the editor's DialogStyle, then for
-			// colours to a fixed value; e.g. an empty BackColor on both gives #ECE9D8.
+			// colours to a fixed value; e.g. an empty BackColor on both gives #ECE9D8. The
+			// titlebar settings follow the same order in RenderTitlebar.
 			string css = CssClass.Length > 0 ? CssClass : style.CssClass;
 			if (css.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
@@ -208,18 +255,7 @@
 			writer.AddStyleAttribute("display", "none");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			if (Type == DialogType.InternalWindowWithTitlebar)
-			{
-				Color fore = TitlebarForeColor.IsEmpty ? style.TitlebarForeColor : TitlebarForeColor;
-				back = TitlebarBackColor.IsEmpty ? style.TitlebarBackColor : TitlebarBackColor;
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, fore.IsEmpty ? "white" : ColorTranslator.ToHtml(fore));
-				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, back.IsEmpty ? "#0055E5" : ColorTranslator.ToHtml(back));
-				writer.AddAttribute("igf", "t");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				// Without a Caption, the label key is the InternalDialogType name plus "Caption",
-				// e.g. InsertRule gives "InsertRuleCaption"; a null lookup writes nothing.
-				writer.Write(Caption.Length > 0 ? Caption : Resolver[string.Format(CultureInfo.InvariantCulture, "{0}Caption", InternalDialogType)]);
-				writer.RenderEndTag();
-			}
+				RenderTitlebar(writer, style);
 			BaseChildControl dialog = InternalDialog;
 			TextDialog textDialog = dialog as TextDialog;
 			// Text is copied only into a TextDialog whose own Text is still null, so a value set
